Making night fall takes a blind five-second hold on the sun. Nothing shows the hold is working, so players may let go early and think the gesture does nothing. The held object should visibly darken as the hold builds. Designers should also be able to tune the hold length per scene.

Today OnHoldOn adds Time.deltaTime to passedTime while finger 0 is held. It does nothing else until passedTime reaches the literal 5, when it swaps the held object's sprite to moon, sets isNight and runs checkIsFinished. OnActStart resets passedTime to 0 when a single finger goes down. There is no feedback in between. The 5 is fixed in code, so the timing cannot be adjusted from the inspector like the other level objects.

I will add two public fields next to the other inspector references: nightHoldSeconds, defaulting to 5 so current scenes and the existing level test behave the same, and duskTint, the colour to fade towards. In OnHoldOn the threshold check uses nightHoldSeconds. Below the threshold, the held SpriteRenderer's color is set to Color.Lerp(Color.white, duskTint, passedTime / nightHoldSeconds). When night falls, the colour goes back to white so the moon shows untinted. Tinting the renderer's colour works better than swapping in intermediate sprites because it needs no new art. It also works on whatever object is being held, which matches the comment that the moon sprite goes onto the held object rather than a fixed reference.

OnActStart must undo a partial dusk. If the player lets go after two seconds, the tint stays until the next single-finger start, which resets passedTime to 0. At that moment I also set the object's colour back to white, but only while it is still day, so a finished moon is left alone. OnActStart has never touched the renderer before, so I check that the component exists there. OnHoldOn already assumes one. If nightHoldSeconds were 0, the threshold check passes at once and the division in the else branch never runs.

Example: with the default 5 seconds, after 2.5 seconds of holding the current code leaves the sun unchanged. The new code tints it halfway between white and duskTint. At 5 seconds both versions switch to moon and set isNight, and the new code also leaves the colour white. A test should pin that the colour is white again after night falls, and that with nightHoldSeconds set to 2 night arrives after 2 seconds.

@@ -17,6 +17,14 @@
     public GameObject closeLeft;
     public GameObject closeRight;
     public GameObject dog;
+    /// <summary>
+    /// Seconds the first finger must be held before night falls.
+    /// </summary>
+    public float nightHoldSeconds = 5f;
+    /// <summary>
+    /// Colour the held object fades towards while the hold builds up, so the player sees progress.
+    /// </summary>
+    public Color duskTint = new Color(0.4f, 0.4f, 0.6f, 1f);
 
     bool isNight = false;
     float passedTime;
@@ -40,6 +48,14 @@
         if (LeanTouch.Fingers.Count == 1)
         {
             passedTime = 0;
+            if (!isNight)
+            {
+                SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+                if (renderer != null)
+                {
+                    renderer.color = Color.white;
+                }
+            }
         }
     }
 
@@ -50,13 +66,19 @@
             if (finger.Index == 0)
             {
                 passedTime += Time.deltaTime;
-                if (passedTime >= 5)
+                SpriteRenderer renderer = obj.GetComponent<SpriteRenderer>();
+                if (passedTime >= nightHoldSeconds)
                 {
                     // The sprite is changed on whatever object is being held, not on a fixed
                     // reference.
-                    obj.GetComponent<SpriteRenderer>().sprite = moon;
+                    renderer.sprite = moon;
+                    renderer.color = Color.white;
                     isNight = true;
                     checkIsFinished();
+                }
+                else
+                {
+                    renderer.color = Color.Lerp(Color.white, duskTint, passedTime / nightHoldSeconds);
                 }
 
             }
